Converting a device browser state into the OXPd test state uses a catch-all: anything that is not idle or inactive is reported as Loading. The loading state itself is never checked by name. So an unrecognised value, such as a state added to the device enum later or an integer that fits no member, looks like a page still loading. A caller polling until the browser settles would then wait for something that never happens.

The conversion should recognise idle, inactive and loading explicitly, and reject any other value with a clear error instead of passing it off as Loading.

Today `LEToOXPd` starts from `Idle` and runs an if/else-if chain: `idle` becomes `Idle`, `inactive` becomes `Inactive`, and the final `else` returns `Loading`. The comment on that `else` says "BrowserState.loading", but nothing checks it. The comment above the chain admits that any other value, including ones added to the enum later, also maps to `Loading`. The loading state is therefore only inferred, and every value the code does not understand takes the same path as a real one.

That matters because of what `Loading` means to a client. A caller that converts the device state through this method, as the test proxy does, most likely waits or retries while the browser reports `Loading`. If newer firmware adds a state, or the deserialised value falls outside the defined members, the client is told a page is still loading when the true answer is "I don't know". It keeps waiting with no hint of the real cause. Guessing the wrong value silently is worse than saying nothing, because the fault shows up later and somewhere else.

The key mapping earlier in the file suggests one alternative. `OXPdToLE` reports unmapped input through an `out bool` flag and returns a placeholder. I don't want that here. The proxy calls `LEToOXPd(ledm)` with a single argument and assigns the result straight to a `Service.Test.BrowserState`, so a new out parameter would break that call. An overload with a flag would leave the current silent fallback in place for the one caller that matters. Mapping unknown values to `Idle` or `Inactive` instead would just swap one wrong guess for another, and the OXPd enum has nothing like "unknown" to return. Throwing is the only result that is honest without changing the signature.

So I am rewriting the body as a `switch` over `bst`. It has one case each for `idle`, `inactive` and `loading`, and each returns its OXPd counterpart directly. The case labels are wrapped in parentheses, as in `OXPdToLE`'s switch. The `default` branch throws an `ArgumentOutOfRangeException` naming the parameter `bst`, carrying the offending value as the actual value, and with a message that includes the value. Returning from each case also lets me drop the `res` local and its `Idle` initial value, which only existed to feed the chain.

The exception type needs `using System;` at the top of the file. I am adding it next to the existing `System.Linq` import and leaving that import alone. The chain's comment about later values mapping to Loading becomes false, so I am replacing it with a comment that says unknown states are rejected and why. The method summary gets an `<exception>` tag, so a reader of the signature learns the method can now throw. I am writing the parameter name as a string literal rather than `nameof`, which keeps it in step with the plain style of the rest of the file.

Two inputs show the difference. With `bst` equal to `Ledm.BrowserState.loading`, the old code fails both comparisons, falls into the `else` and returns `Loading`. The new code matches the `loading` case and returns `Loading`, so the result is the same. With `bst` equal to `(Ledm.BrowserState)7`, assuming no member has that value, the old code returns `Loading` without complaint. The new code reaches `default` and throws `ArgumentOutOfRangeException` with `bst` as the parameter name and 7 in the message.

For the three real states the results are unchanged, so the proxy call compiles exactly as before and gets the same values for every state the device is known to report. Only an out-of-range value now produces an exception instead of `Loading`. A value that reaches the proxy this way probably surfaces as a service fault, which is what I want: the caller sees a failure at once rather than polling forever. It is still worth checking that the proxy does not swallow exceptions from this call and turn them back into a default state.

This rests on the device enum having a member spelled `loading`, next to `idle` and `inactive`. The old comment on the `else` names `BrowserState.loading`, and the other two members use the same lowercase spelling, so that is almost certainly its name. If the enum had a fourth defined member, the old code would have been mapping it to `Loading` all along. The throw would expose that at once, and that member should get its own explicit case.

A test should pin all of this down. Each of `idle`, `inactive` and `loading` should map to `Idle`, `Inactive` and `Loading` respectively. A value cast from an integer outside the defined members should throw `ArgumentOutOfRangeException` with `ParamName` equal to "bst" and `ActualValue` equal to that value, rather than returning `Loading`. That last case is the one the current code gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ledm;
 
@@ -55,19 +56,23 @@
         }
 
         /// <summary> Map from <see cref="Ledm.BrowserState"/>  to <see cref="OXPd.Service.Test.BrowserState"/> enum </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="bst"/> is not idle, inactive or loading </exception>
         internal static OXPd.Service.Test.BrowserState LEToOXPd(this Ledm.BrowserState bst)
         {
-            OXPd.Service.Test.BrowserState res = OXPd.Service.Test.BrowserState.Idle;
-            // Any value other than idle or inactive, including values added to the enum later,
-            // maps to Loading.
-            if (bst == Ledm.BrowserState.idle)
-                res = OXPd.Service.Test.BrowserState.Idle;
-            else if (bst == Ledm.BrowserState.inactive)
-                res = OXPd.Service.Test.BrowserState.Inactive;
-            else // BrowserState.loading
-                res = OXPd.Service.Test.BrowserState.Loading;
-
-            return res;
+            // Every known state is matched by name. Any other value, including values added to the
+            // enum later, is rejected rather than reported as Loading, which would leave a caller
+            // waiting for a page that never finishes loading.
+            switch (bst)
+            {
+                case (Ledm.BrowserState.idle):
+                    return OXPd.Service.Test.BrowserState.Idle;
+                case (Ledm.BrowserState.inactive):
+                    return OXPd.Service.Test.BrowserState.Inactive;
+                case (Ledm.BrowserState.loading):
+                    return OXPd.Service.Test.BrowserState.Loading;
+                default:
+                    throw new ArgumentOutOfRangeException("bst", bst, "Unrecognized Ledm browser state: " + bst);
+            }
         }
 
         #endregion
